A name-ID mapping response owns its identifier but loses track of it whenever it changes. Assigning a different NameID drops the old one without releasing it. Loading can do the same, can accept a document with no identifier because an earlier one is still held, and leaves a half-read identifier in place when reading it fails. Wanted: a replaced identifier is released, assigning the same one again is harmless, a load never relies on an earlier identifier, and a failed load leaves NameID empty. Callers must not keep using an identifier they have replaced.

The comment on FNameID says that this object owns the identifier, and then admits that the setter does not behave like an owner. Cleanup frees what the field holds, but the setter only overwrites the reference. Once a second identifier is assigned, nothing in this class can reach the first one any more, so its release never happens. That is the plain defect, and the load path has the same habit.

LoadFromXML creates a TElSAMLNameIDElement or a TElSAMLEncryptedIDElement and stores it straight into FNameID, again without freeing what was there. It also stores the new object before asking it to read its element. If that read throws, NameID is left pointing at an object that has been filled only partly, and a caller that catches the exception finds a non-null identifier that looks usable.

The third symptom concerns the final check. It throws EElSAMLError 725009 when FNameID is null, which is meant to say that the document has neither NameID nor EncryptedID. What it really tests is whether the object holds any identifier, including one from before the load. If base.LoadFromXML happens to call Clear, the old one is already gone by then. That still has to be checked, and I do not want the meaning of this check to hang on it.

Take a response to which identifier A has been assigned, and then load a document with neither element. Under the present lines, unless the base load clears the object, FNameID is still A, the null check passes, and the response reports A as if the document had named it. With the new lines the field is null before the base load starts, both lookups find nothing, and the same EElSAMLError 725009 is thrown. For a mapping response, whose identifier is the whole answer, refusing is the right outcome.

Now take assignment alone: A is set, then B. Today B is stored and A is simply forgotten. Afterwards A is freed through Cleanup and B is stored, so reading NameID gives B in both cases. Setting B a second time has to be handled separately, because freeing first would destroy the very object being stored. The setter therefore does nothing when the value is the one already held. Assigning null frees the current identifier and leaves the field empty.

For loading I call Cleanup before base.LoadFromXML and not after it. If the base part throws, placing it afterwards could leave an old identifier beside whatever the base had managed to read. Doing it first gives one simple rule: from the start of a load until an identifier has been read completely, NameID is null. A second clearing by the base should do no harm, since Cleanup would then only pass a null reference to FreeAndNil.

The two branches need the same treatment on failure, so I put it in one private method, LoadIdentifier. It reads into the object it is given and assigns FNameID only when that has finished. If reading throws, it frees the object and lets the exception carry on unchanged. I use a flag with finally and not a catch, so every kind of exception is covered and none is wrapped or altered. Keeping the early assignment and calling Cleanup on failure would also work, but then the field would briefly expose an unfinished object, which is the state I want to rule out.

I considered leaving the setter alone and making callers free the old identifier first. That contradicts the stated ownership: the class already frees the identifier in Cleanup, so a caller that also freed it would risk a double release. The cost of my choice is that code which replaces an identifier and goes on using the old one now holds a freed object. The assignment I know of in the program passes a newly created TElSAMLNameIDElement and then reads it back through NameID, so it gets what it gets today.

The lookup itself stays as it is: NameID is tried first, EncryptedID only when that is absent, both in the same assertion namespace, and the error code and text do not change. The header comment, the field comment and the remark above the null check need rewording, because they describe the old ownership or do not say that the check is about the current document.

A test should assign A and then B and verify that A is released once and B is returned, then assign B again and verify that it is still usable. It should load a good document followed by one without an identifier, and expect error 725009 with NameID null. It should also load a document whose identifier element cannot be read, and expect the original exception and, again, a null NameID. Loading a plain and then an encrypted identifier into one object should end with a TElSAMLEncryptedIDElement.

@@ -1,9 +1,9 @@
 /*
  * Holds a SAML name-ID mapping response whose one required identifier is either a plain NameID or
- * an EncryptedID element, both stored through the common TElSAMLID type. Loading reads the base
- * response, then looks for NameID in the SAML 2.0 assertion namespace and falls back to
- * EncryptedID. Saving appends the identifier's own serialisation after the base content, then runs
- * DoAfterSave.
+ * an EncryptedID element, both stored through the common TElSAMLID type. Loading drops any earlier
+ * identifier, reads the base response, then looks for NameID in the SAML 2.0 assertion namespace
+ * and falls back to EncryptedID; a load that fails leaves no identifier behind. Saving appends the
+ * identifier's own serialisation after the base content, then runs DoAfterSave.
  */
 using SBXMLCore;
 using SBXMLSAMLCore;
@@ -13,8 +13,8 @@
 	public class TElSAMLNameIDMappingResponseElement : TElSAMLStatusResponseType
 	{
 		/// <summary>
-		/// This object owns the identifier: Cleanup frees it, while the setter replaces the
-		/// reference without freeing the previous one.
+		/// This object owns the identifier: Cleanup frees it, the setter frees the previous one
+		/// when given a different one, and LoadFromXML frees it before reading a new document.
 		/// </summary>
 		protected TElSAMLID FNameID;
 		
@@ -25,6 +25,29 @@
 				SBUtils.__Global.FreeAndNil(ref obj);
 				FNameID = (TElSAMLID)obj;
 			}
+		}
+
+		/// <summary>
+		/// Reads Source into Identifier and stores it in FNameID only once it is complete. If
+		/// reading fails, Identifier is freed and the exception goes on to the caller.
+		/// </summary>
+		private void LoadIdentifier(TElSAMLID Identifier, TElXMLDOMElement Source)
+		{
+			bool loaded = false;
+			try
+			{
+				Identifier.LoadFromXML(Source);
+				loaded = true;
+			}
+			finally
+			{
+				if (!loaded)
+				{
+					object obj = Identifier;
+					SBUtils.__Global.FreeAndNil(ref obj);
+				}
+			}
+			FNameID = Identifier;
 		}
 
 		public TElSAMLNameIDMappingResponseElement() : base()
@@ -46,24 +69,24 @@
 
 		public override void LoadFromXML(TElXMLDOMElement Element)
 		{
+			// An identifier held from before must not stand in for one this document lacks.
+			Cleanup();
 			base.LoadFromXML(Element);
 			TElXMLDOMElement el = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "NameID", "urn:oasis:names:tc:SAML:2.0:assertion");
 			if (el != null)
 			{
-				FNameID = new TElSAMLNameIDElement();
-				FNameID.LoadFromXML(el);
+				LoadIdentifier(new TElSAMLNameIDElement(), el);
 			}
 			else
 			{
 				el = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "EncryptedID", "urn:oasis:names:tc:SAML:2.0:assertion");
 				if (el != null)
 				{
-					FNameID = new TElSAMLEncryptedIDElement();
-					FNameID.LoadFromXML(el);
+					LoadIdentifier(new TElSAMLEncryptedIDElement(), el);
 				}
 			}
-			// Reached with null when neither NameID nor EncryptedID exists, so loading fails
-			// instead of leaving the identifier empty.
+			// Null here means that this document has neither NameID nor EncryptedID, so loading
+			// fails instead of passing off a response without an identifier as valid.
 			if (FNameID == null)
 			{
 				throw new EElSAMLError(725009, "Invalid XML element.");
@@ -88,7 +111,15 @@
 		public TElSAMLID NameID
 		{
 			get { return FNameID;  }
-			set { FNameID = value;  }
+			set
+			{
+				// Assigning the identifier already held must not free it.
+				if (value != FNameID)
+				{
+					Cleanup();
+					FNameID = value;
+				}
+			}
 		}
 	}
 }
